The example's command line is brittle. A beam current or integration time that is not a number ends the program with an unhandled exception and a stack trace. An integration time outside the range the server reports also goes uncaught, and it fails midway with the screen still inserted, before the retract.

The example should report a bad argument in a short error with a usage line and a non-zero exit code, without touching the device. It should reject NaN and infinities too. An out-of-range integration time should be reported as refused, and the run should carry on to the retract.

Today Main reads its two optional arguments with double.Parse and the invariant culture, falling back to 1e-9 A and 0.5 s. The doc comment states the consequence openly: text that is not a number makes double.Parse throw before any device call. For a program whose whole job is to show the library to someone running it by hand, that means a typo such as "1e-9A" ends in a FormatException with a stack trace rather than a sentence saying what was wrong and what is expected.

The second gap lies further in. The user's integration time goes straight into service.SetScreenCurrentIntegrationTime(integrationTime) with no guard. The code right below shows that this setter throws ArgumentOutOfRangeException for a value outside the range, since it catches exactly that for max * 2. So a user value outside the range escapes Main from inside the using block. At that point Insert has already run, and screen.Retract() and the handler removal are skipped. The demo's own refusal path is handled politely, but the one the user can actually trigger is not.

For the arguments I want a small parsing helper that either hands back the fallback, a parsed value, or reports the problem and says no. I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That style is what double.Parse uses by default, so every string accepted today is still accepted with the same value. I also reject NaN and infinities: "NaN" and "Infinity" parse fine today but make no sense as a beam current or an integration time. I also refuse more than two arguments. Extra ones are silently ignored now, which usually means the user misunderstood the order. Errors go to Console.Error together with a usage line and the defaults, and Environment.ExitCode is set to 2. Main stays void, so nothing that might call it changes shape. All of this happens before the FluScreenServer is constructed, so the promise "before any device call" still holds.

For the integration time, I could check the value against the min and max from GetScreenCurrentIntegrationTimeRange before setting it. That would mean guessing whether the bounds are inclusive. The server is the authority on what it accepts, and the file already treats the ArgumentOutOfRangeException as the refusal signal. So I wrap the user's set in the same kind of catch, print "refused <value> s:" with the first line of the message as the existing catch does, set the exit code to 1, and let the run continue. The following "integration time:" line then shows whatever the server kept, which is the honest readout. The comment on the max * 2 attempt currently says "the integration time set just above stays in place". After a refusal nothing was set just above, so that comment has to say that the integration time currently in place stays.

I keep distinct exit codes: 2 for bad usage, where the device was never touched, and 1 for a value the device refused after a full run. A script calling the example can tell the two apart. A successful run still exits with 0, since nothing else sets ExitCode.

Take two examples. With "abc" as the only argument, today double.Parse throws FormatException and the process dies with a trace. With the new lines, it prints "error: beam current "abc" is not a finite number", the usage line and the defaults, then exits with 2, and no server is created. With arguments "1e-9 30", the range this server reports has an upper bound of 10 s, as the existing comment about 20 s implies. Today 30 reaches the setter, the exception escapes, and the retract never runs. With the new lines, it prints "refused 30 s: " followed by the message's first line, shows the unchanged integration time, goes on through the max * 2 demonstration and the retract, and exits with 1.

Some edge cases need care. A single argument still means the beam current alone, and the integration time falls back to 0.5. The definite-assignment flow works because the second TryParseArgument is reached only when the first succeeds, and both out values are set whenever the combined condition is false. Thousands separators such as "1,000" still parse as 1000, as before. The header comment and the doc comment both have to describe the new error behaviour and exit codes.

A test should pin down several behaviours. A non-numeric, NaN or infinite argument and a third argument each produce exit code 2 and construct no server. Valid input exits with 0 and prints exactly today's lines. An integration time above the reported maximum prints a refusal line, still prints the final retracted insertion state, and exits with 1.

@@ -1,6 +1,7 @@
 // The library's example: every job once, on the stand-in for the device's COM server, taken as a
 // FluScreen2 as a caller takes new FluScreen2() where COM runs.
 // Arguments: [beam current in amperes] [integration time in seconds].
+// Exit code: 0 on success, 1 if the server refused the integration time, 2 for unusable arguments.
 namespace IomFluscreenRCW.Example
 {
     using System;
@@ -13,11 +14,20 @@
         /// <summary>
         /// Both arguments are parsed with the invariant culture, so "1e-9" or "0.5" read the same
         /// on any locale. A missing argument falls back to 1e-9 A and 0.5 s. Text that is not a
-        /// number makes double.Parse throw before any device call.
+        /// finite number, or a third argument, prints an error and the usage to the error stream
+        /// and sets exit code 2 before any device call.
         /// </summary>
         public static void Main(string[] args) {
-            double beamCurrent = (args.Length > 0) ? double.Parse(args[0], CultureInfo.InvariantCulture) : 1e-9;
-            double integrationTime = (args.Length > 1) ? double.Parse(args[1], CultureInfo.InvariantCulture) : 0.5;
+            double beamCurrent;
+            double integrationTime;
+            if (args.Length > 2) {
+                PrintUsage("expected at most two arguments, got " + args.Length);
+                return;
+            }
+            if (!TryParseArgument(args, 0, "beam current", 1e-9, out beamCurrent)
+                || !TryParseArgument(args, 1, "integration time", 0.5, out integrationTime)) {
+                return;
+            }
             using (FluScreenServer server = new FluScreenServer()) {
                 FluScreen2 screen = server;
                 // The handler is kept in a variable so that the same delegate can be removed again
@@ -49,12 +59,20 @@
                 double min, max;
                 service.GetScreenCurrentIntegrationTimeRange(out min, out max);
                 Console.WriteLine("integration time range: " + min + " to " + max + " s");
-                service.SetScreenCurrentIntegrationTime(integrationTime);
+                try {
+                    service.SetScreenCurrentIntegrationTime(integrationTime);
+                }
+                catch (ArgumentOutOfRangeException refusal) {
+                    // A value outside the server's range is reported and the run goes on, so the
+                    // screen is still retracted below.
+                    Console.WriteLine("refused " + integrationTime + " s: " + refusal.Message.Split('\n')[0]);
+                    Environment.ExitCode = 1;
+                }
                 Console.WriteLine("integration time: " + service.GetScreenCurrentIntegrationTime() + " s");
                 try {
                     // Twice the upper bound is 20 s with the range this server reports, so it
-                    // falls outside the range. The setter throws, and the integration time set
-                    // just above stays in place.
+                    // falls outside the range. The setter throws, and the integration time
+                    // currently in place stays.
                     service.SetScreenCurrentIntegrationTime(max * 2);
                 }
                 catch (ArgumentOutOfRangeException refusal) {
@@ -70,5 +88,30 @@
                 Console.WriteLine("insertion state: " + screen.GetInsertionState());
             }
         }
+        
+        /// <summary>
+        /// Reads the argument at index with the same number styles double.Parse uses by default.
+        /// A missing argument gives the fallback; text that is not a finite number prints the
+        /// usage and returns false.
+        /// </summary>
+        private static bool TryParseArgument(string[] args, int index, string name, double fallback, out double value) {
+            if (args.Length <= index) {
+                value = fallback;
+                return true;
+            }
+            if (!double.TryParse(args[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value)) {
+                PrintUsage(name + " \"" + args[index] + "\" is not a finite number");
+                return false;
+            }
+            return true;
+        }
+        
+        private static void PrintUsage(string problem) {
+            Console.Error.WriteLine("error: " + problem);
+            Console.Error.WriteLine("usage: [beam current in amperes] [integration time in seconds]");
+            Console.Error.WriteLine("defaults: 1e-9 A and 0.5 s");
+            Environment.ExitCode = 2;
+        }
     }
 }
